A cell style can colour its text and strike it through, but it has no way to say that the text should be bold or underlined. Heading and total cells therefore cannot be told apart from ordinary ones by their lettering.

Let a style carry a font weight and an underline. Both must be unset on a new style, so existing styles keep their meaning. Underline and strikethrough must work together, and a reader of the style should get them as one ready-made WPF value, or nothing when neither applies. Having the grid draw these settings is separate work.

The style describes how one cell looks, and for the text itself it offers very little. There is a nullable text colour and a strikethrough flag, and neither can express weight or underlining. A heading or a total is usually set apart by exactly those two, so whoever builds such a cell today has to fall back on colours or borders. The gap lies in the model, so the model is where I start.

The first question is how to represent weight. A plain boolean for bold would be shortest, but it cannot separate "this style says normal" from "this style says nothing". The text colour next to it already solves that problem by being nullable, with a comment saying that null means the style sets no text colour. A nullable FontWeight follows the same rule and lets a caller ask for SemiBold or Light as well as Bold.

That convention also suits the reader of the style. The layout control assigns a cell's foreground only when the style's foreground is not null, and it can treat the weight the same way. With a non-nullable FontWeight, every untouched style would claim Normal, and a control that applied it would override whatever weight the grid uses by default.

Underlining is different, because it is on or off, just like strikethrough. I make it a boolean named IsUnderline beside IsStrikethrough, starting false. A nullable flag would gain nothing here, since the existing strikethrough flag has no unset state either and the two should read as a pair.

The pair is where the real awkwardness sits. WPF text elements take their decorations as a single TextDecorationCollection, and the predefined TextDecorations.Strikethrough and TextDecorations.Underline are each a collection with one entry. Code that assigns the first and then the second keeps only the second. If the style exposed two flags and nothing more, every reader would have to remember to merge them, and the likely mistake would only show up on a cell that uses both.

So I add a read-only Decorations property that does the merging from the two flags. It returns null when both are false, which matches the meaning of null for the colours: nothing is asked for. Otherwise it builds a new TextDecorationCollection and adds the predefined decorations that apply. An empty collection for the plain case would also work, but it would leave a reader unable to tell "nothing set" from a value by the null test used elsewhere in the style.

I considered replacing the strikethrough flag with a settable decorations collection. It would be more general, but the layout control already branches on IsStrikethrough, and that has to keep compiling and behaving as it does. It would also put a mutable collection on the style that two styles could end up sharing. Deriving the value from flags leaves the flags as the only state, so the two can never disagree.

A couple of examples make the effect concrete. Take a style with IsStrikethrough set to true for a withdrawn total. Under the present lines that flag is all it can say about the lettering apart from its colour. Under the new lines the same style gives a Decorations collection with one entry, the strikethrough. If the caller also sets IsUnderline to true, the collection has two entries, and setting FontWeight to FontWeights.Bold makes that property return Bold. A style on which none of this is touched has IsUnderline false, and both FontWeight and Decorations are null.

Because the collection is built on each read, a change to either flag shows up the next time Decorations is read, with no setter having to refresh anything. It also means that a caller who modifies a returned collection does not alter the style or the shared predefined decorations. The cost is a small allocation per read, and only for cells that are decorated, since the plain case returns before creating anything. A reader should still fetch it once per cell and not in a tight loop.

Naming needs some care. Calling the property TextDecorations would make that simple name resolve to the property inside this class, so the reference to the static WPF class of the same name would no longer compile unqualified. Decorations avoids that. FontWeight as the name of a property whose type is the nullable FontWeight is fine, because the type position looks only at types. Both FontWeight and TextDecorationCollection live in System.Windows, and the file's existing alignment types come from there too, so no new import should be needed.

The comment at the top has to change with this. It says every property except Borders can be replaced, which stops being true once Decorations exists, and its description of a new style should cover the underline flag and the weight. No present member changes its type, default or behaviour, so existing initialisers and readers keep working. The new settings have no visible effect until the layout control applies them. That follow-up should probably also move its strikethrough branch over to Decorations, but I would have to check how it writes the cell's font first.

A test should pin down four combinations of the two flags: null for neither, one entry for each alone, and two entries for both, checking the Location of each entry and not only the count. It should also confirm that FontWeight is null on a new style and returns what was assigned, that it can be set back to null, and that switching both flags off again makes Decorations null. One more case is worth having: clear a returned collection, read the property again and expect the full set, which shows that the style does not hand out its own state.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable display and editing settings of a single cell. Every property except Borders
- * can be replaced. Borders is created together with the style and changed in place through its own
- * setters. A new style is enabled, not read-only and not struck through. Its nullable height and
- * colours start as null, meaning unset. Its enums start at their default values.
+ * and Decorations can be replaced. Borders is created together with the style and changed in place
+ * through its own setters. Decorations is worked out from the strikethrough and underline flags
+ * each time it is read. A new style is enabled, not read-only, not struck through and not
+ * underlined. Its nullable height, font weight and colours start as null, meaning unset. Its enums
+ * start at their default values.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +35,11 @@
         private Color? foreground;
 
         /// <summary>
+        /// Null means this style sets no font weight.
+        /// </summary>
+        private FontWeight? fontWeight;
+
+        /// <summary>
         /// Null means this style sets no fill colour.
         /// </summary>
         private Color? background;
@@ -55,6 +62,8 @@
 
         private bool isStrikethrough;
 
+        private bool isUnderline;
+
         public bool Enabled
         {
             get
@@ -127,6 +136,18 @@
             }
         }
 
+        public FontWeight? FontWeight
+        {
+            get
+            {
+                return this.fontWeight;
+            }
+            set
+            {
+                this.fontWeight = value;
+            }
+        }
+
         public Color? Background
         {
             get
@@ -171,6 +192,18 @@
             }
         }
 
+        public bool IsUnderline
+        {
+            get
+            {
+                return this.isUnderline;
+            }
+            set
+            {
+                this.isUnderline = value;
+            }
+        }
+
         public bool IsStrikethrough
         {
             get
@@ -180,6 +213,36 @@
             set
             {
                 this.isStrikethrough = value;
+            }
+        }
+
+        /// <summary>
+        /// The strikethrough and underline flags combined into one value, because WPF text takes a
+        /// single collection. Null means this style sets no decoration. Every read builds a new
+        /// collection, so changing a returned one does not change the style.
+        /// </summary>
+        public TextDecorationCollection Decorations
+        {
+            get
+            {
+                if (!this.isStrikethrough && !this.isUnderline)
+                {
+                    return null;
+                }
+
+                var decorations = new TextDecorationCollection();
+
+                if (this.isStrikethrough)
+                {
+                    decorations.Add(TextDecorations.Strikethrough);
+                }
+
+                if (this.isUnderline)
+                {
+                    decorations.Add(TextDecorations.Underline);
+                }
+
+                return decorations;
             }
         }
     }
